SetUpSELECT and SetUpSELECTWithConn each carry their own full copy of the code that turns result rows into hashtables. SetUpNonSELECT and SetUpNonSELECTWithConn likewise each carry their own copy of the rule for which failed statements are reported in development mode. Anyone who changes one copy has to remember the other, and nothing makes a mismatch visible. Each rule should exist once, so that the form taking a database name and the form taking a connection cannot drift apart. Results, message texts, signatures and the handling of connections must stay exactly as they are.

The four methods come in two pairs. In each pair one method works from a database name and the other works on a connection that the caller hands in. That is a difference in who owns the connection, and it should be the only one. At present each pair also repeats the work that has nothing to do with ownership.

For the SELECT pair the repeated part is the row conversion. Both methods test myReader for null, loop over Read, build a new Hashtable per row, upper-case each column name, add the value only if the name is not yet there, and append the hashtable to outFieldHashCol. The two loops are the same statement for statement. Both methods also declare outFieldHashCol and fieldHash at the top, far from where they are used.

For the non-select pair the repeated part is the decision about reporting. Both catch blocks ask FunktionenNET.bIstEntwicklungNET(), then check whether the upper-cased SQL starts with UPDATE or INSERT, and then show the same critical message box. The layout differs slightly, and only one of them has the comment saying that a failing DELETE or DDL statement stays silent. A reader who lands in the connection form first gets the rule without its explanation.

The cause is simply that the connection forms repeat the bodies of the database-name forms instead of sharing them. The risk lies in the details. The rule that the first of two equally named columns wins is easy to alter in one place and forget in the other, and then the same join would give different values depending on which method runs it. Callers look values up by upper-case key, so such a drift would not show as a compile error.

The most obvious alternative is to let SetUpSELECT obtain its connection and then call SetUpSELECTWithConn, closing the connection afterwards. I decide against it. The database-name form is probably meant to name the database it was given when a query fails, and the connection form has only the connection to ask, so a plain delegation would risk changing a message. For the non-select pair the problem is sharper: the call that obtains the connection may itself fail inside the try, so SetUpNonSELECT needs its own catch in any case.

So I share the inner parts and not the outer ones. A private readRowsAsHashtables takes the reader and returns the list, and a private showNonSELECTError takes the SQL text and the exception. Each public method keeps its own connection handling, where the real difference is. Both names follow the lower-case start that other private helpers here use, such as mitHochkomma.

The null reader needs a deliberate decision. When the command fails, myReader is null and the method returns an empty list. I keep that test inside readRowsAsHashtables, because otherwise both callers would need the same guard again and part of the duplication would survive. The summary of the helper states that a null reader gives an empty list, so that this reads as intended behaviour.

Take a join whose reader delivers the columns Id, Name and ID with the values 1, "A" and 7. Under the present loops the row becomes a hashtable with ID mapped to 1 and NAME mapped to "A"; the 7 is dropped because ID is already present. Under the shared method the same test on the same upper-cased name gives the same two entries. With a null reader both the present code and the new code return a list with a count of 0.

For the reporting, take the statement "update T set X = 1" failing in development mode. Upper-cased it starts with UPDATE, so a box appears today with the statement in its original case followed by the exception message. The new helper upper-cases only a local copy, so the text in the box keeps that case. A failing "DELETE FROM T" shows nothing in either version, and neither does " UPDATE T SET X = 1" with its leading space. I do not widen the rule here, even though one may wonder about it, because that would change what developers see.

The point at which the SQL text is read also matters. Both catch blocks use parSQL after it may have been reassigned to the rewritten statement, and the helper receives whatever parSQL holds at that moment. The message therefore shows the rewritten text when the failure comes from execution, and the text as passed in when the rewrite itself fails. That matches the present behaviour in both methods.

Connection handling stays where it is. SetUpSELECT still calls myConn.Close() after the rows have been copied, and the connection form still returns without closing. An exception thrown by Read in the middle of a result passes straight through the loop today, so Close is not reached in that case. The shared method neither catches nor closes anything, so this remains as it is. It may deserve a separate look, but mixing it into a refactor would blur what is meant to be a change without effect.

Nothing has to move on the calling side. The server table code, for instance, passes a database name and an SQL string to SetUpSELECT and SetUpNonSELECT, and it keeps getting a List of Hashtable and an affected-row count. The signatures stay untouched and both helpers are private. Since the class is partial, I still have to check that no other part already defines a member with one of the two new names, though that seems unlikely.

The comments need some care too. The explanation about UPDATE and INSERT moves into showNonSELECTError, where it now covers both methods and not just one. The comment above myConn.Close() in SetUpSELECT says that the rows are already copied into the hashtables, and that remains true because the list is complete when the helper returns. I keep the loop itself as it stands, including the bound held in loopTo, so that anyone comparing the two versions can see that the conversion has not been reworked.

A test should pin down the agreement between the forms rather than the helpers themselves. Running one join with a repeated column name through SetUpSELECT and SetUpSELECTWithConn should give equal rows, upper-case keys and the first value for the repeated name. A failing SELECT outside development mode should give an empty list from both, and a failing statement should give 0 from both non-select forms. The message box is awkward to assert on, so for that part I would rely on reading the single remaining condition.

@@ -56,8 +56,6 @@
         /// </summary>
         public static List<Hashtable> SetUpSELECT(string parFullDatabaseName, string parSQL)
         {
-            var outFieldHashCol = new List<Hashtable>();
-            Hashtable fieldHash;
             var VID = 0;
             var myConn = getConnection(parFullDatabaseName, ref VID);
             // The SQL is rewritten for the server before the command is built, using the VID that
@@ -84,23 +82,7 @@
             }
 
 
-            if (myReader != null)
-            {
-                while (myReader.Read())
-                {
-                    fieldHash = new Hashtable();
-                    var loopTo = myReader.FieldCount - 1;
-                    for (int fieldCounter = 0; fieldCounter <= loopTo; fieldCounter++)
-                    {
-                        var fieldName = myReader.GetName(fieldCounter).ToUpper();
-                        if (!fieldHash.Contains(fieldName))
-                        {
-                            fieldHash.Add(fieldName, myReader[fieldCounter]);
-                        }
-                    }
-                    outFieldHashCol.Add(fieldHash);
-                }
-            }
+            var outFieldHashCol = readRowsAsHashtables(myReader);
             // Closes the connection this method opened; the rows are already copied into the
             // hashtables, so the result does not depend on it.
             myConn.Close();
@@ -113,8 +95,6 @@
         /// </summary>
         public static List<Hashtable> SetUpSELECTWithConn(OleDbConnection parConnection, string parSQL, int parVID)
         {
-            var outFieldHashCol = new List<Hashtable>();
-            Hashtable fieldHash;
             var myConn = parConnection;
             parSQL = new clsMistAusWrapper { VID = parVID }.ModifySQLForServer(parSQL);
             var cmd = new OleDbCommand(parSQL, myConn);
@@ -134,18 +114,29 @@
                 myReader = null;
             }
 
-            if (myReader != null)
-            {
-                while (myReader.Read())
-                {
-                    fieldHash = new Hashtable();
-                    var loopTo = myReader.FieldCount - 1;
+            return readRowsAsHashtables(myReader);
+        }
+        /// <summary>
+        /// Copies every row the reader still delivers into its own Hashtable, keyed by the
+        /// upper-cased column name. Of several columns with the same name only the first is kept.
+        /// A null reader, as left behind by a failed command, gives an empty list. Neither the
+        /// reader nor its connection is closed here.
+        /// </summary>
+        private static List<Hashtable> readRowsAsHashtables(OleDbDataReader parReader)
+        {
+            var outFieldHashCol = new List<Hashtable>();
+            if (parReader != null)
+            {
+                while (parReader.Read())
+                {
+                    var fieldHash = new Hashtable();
+                    var loopTo = parReader.FieldCount - 1;
                     for (int fieldCounter = 0; fieldCounter <= loopTo; fieldCounter++)
                     {
-                        var fieldName = myReader.GetName(fieldCounter).ToUpper();
+                        var fieldName = parReader.GetName(fieldCounter).ToUpper();
                         if (!fieldHash.Contains(fieldName))
                         {
-                            fieldHash.Add(fieldName, myReader[fieldCounter]);
+                            fieldHash.Add(fieldName, parReader[fieldCounter]);
                         }
                     }
                     outFieldHashCol.Add(fieldHash);
@@ -175,18 +166,7 @@
             }
             catch (Exception ex)
             {
-                if (FunktionenNET.bIstEntwicklungNET())
-                {
-                    // Only statements that begin with UPDATE or INSERT are reported; a failing
-                    // DELETE or DDL statement, or one with leading spaces, stays silent even in
-                    // development mode.
-                    if(parSQL.ToUpper().StartsWith("UPDATE") |
-                        parSQL.ToUpper().StartsWith("INSERT"))
-                    {
-                        Interaction.MsgBox("SetUpNonSELECT-Fehler vermutlich im SQL: '" + parSQL + "'\r\n" + ex.Message, MsgBoxStyle.Critical, null);
-                    }
-                    
-                }
+                showNonSELECTError(parSQL, ex);
             }
             finally
             {
@@ -211,16 +191,26 @@
             }
             catch (Exception ex)
             {
-                if (FunktionenNET.bIstEntwicklungNET())
-                {
-                    if (parSQL.ToUpper().StartsWith("UPDATE") | parSQL.ToUpper().StartsWith("INSERT"))
-                    {
-                        Interaction.MsgBox("SetUpNonSELECT-Fehler vermutlich im SQL: '" + parSQL + "'\r\n" + ex.Message, MsgBoxStyle.Critical, null);
-                    }
-
-                }
+                showNonSELECTError(parSQL, ex);
             }
             return ret;
+        }
+        /// <summary>
+        /// Shows a message box for a failed non-select statement, but only in development mode.
+        /// </summary>
+        private static void showNonSELECTError(string parSQL, Exception parEx)
+        {
+            if (FunktionenNET.bIstEntwicklungNET())
+            {
+                // Only statements that begin with UPDATE or INSERT are reported; a failing
+                // DELETE or DDL statement, or one with leading spaces, stays silent even in
+                // development mode.
+                var sqlUpper = parSQL.ToUpper();
+                if (sqlUpper.StartsWith("UPDATE") | sqlUpper.StartsWith("INSERT"))
+                {
+                    Interaction.MsgBox("SetUpNonSELECT-Fehler vermutlich im SQL: '" + parSQL + "'\r\n" + parEx.Message, MsgBoxStyle.Critical, null);
+                }
+            }
         }
 
         /// <summary>
